Console lines that begin with more than one color code, or with a compound code such as ESC[1;31m or ESC[41;37m, are not understood today. Only one leading code is stripped, and only if it is one of a fixed set of five- or ten-character strings. Anything else stays in the text. The escape characters then show in the console. The line also keeps the default colors and loses its severity, because its "Error: " or "Warning: " prefix no longer sits at the start.

Every run of leading standard ANSI color codes should be read and stripped, whatever the parameter list. Each code in the run should set the foreground and background colors, and a reset should restore the defaults. Lines that are parsed correctly today must give the same result.

The constructor of TTYLine checks whether the text starts with ColorCodeCharacter, the escape character. If it does, it calls GetTextColors once and keeps whatever that returns. The comment above that call says so directly: only one leading code is consumed, so a line that starts with two codes keeps the second one in its text. GetTextColors first takes up to five characters and checks them against the reset code. It then looks them up in the foreground and background code dictionaries. After that it tries a ten-character lookup in the background dictionary for the combined "background plus black text" codes. If none of these match, it returns the text unchanged.

This causes two problems. The first is a run of codes, such as a background code followed by a foreground code. Only the first one is stripped, and the second stays in the text. The second problem is any code that is valid ANSI but not one of the exact dictionary keys. This includes bold-plus-color forms like ESC[1;31m, combined forms like ESC[44;33m, and the bright 90–97 range. None of these match at all. Because the escape then sits at the start of the text, the severity search that follows is also affected. A line that begins with the plain "Error: " prefix after the code is never recognised as Error. It falls through to Display, or to whatever embedded marker happens to appear later in the line.

Here is a concrete example: ESC[1;31mError: boom. The five-character slice is ESC[1;3 and it is in neither dictionary. The ten-character slice is ESC[1;31mEr and it is not a background key either. So GetTextColors returns the text untouched. The severity check sees text starting with the escape, not with "Error: ", and no "): … : " marker is present. The result is Display with default colors, and the raw escape sequence stays in Text. With the change, the sequence is parsed as parameters 1 and 31. Bold is dropped, the foreground becomes Red, seven characters are removed, and the text "Error: boom" is then classified as Error.

A second example is ESC[44mESC[33mWarning: x. Today the first five characters match the 44 background entry, so the background becomes Blue. The remaining ESC[33mWarning: x is left as it is, the severity is Display, and the foreground stays the default. With the change, the loop makes a second pass and strips ESC[33m, which sets the foreground to Goldenrod. The text becomes "Warning: x" with severity Warning.

I keep the dictionaries and their lookup order exactly as they are, and I add a general parser only as the last resort before GetTextColors gives up. An alternative would be to replace the dictionaries with the parser outright, but that would change results callers get today. The ten-character combined keys, for example ESC[42m followed by ESC[30m, deliberately set only the background and leave the foreground alone. A general parser would read the trailing 30 as black text and change the foreground. Running the parser only after every dictionary lookup has failed keeps every currently recognised input on its current path with its current result.

The parser accepts only ESC, then '[', then digits and semicolons, then 'm'. It only looks a bounded distance into the text for the 'm', so a stray escape followed by ordinary text is rejected quickly. I check digits with an explicit '0'–'9' range rather than char.IsDigit, because the latter accepts other Unicode digit characters. Even within the length bound, a parameter could still have enough digits to overflow an int. I therefore use int.TryParse and reject the whole sequence if it fails. The new colors are collected in locals and written to the ref parameters only once the whole sequence has been read. A rejected sequence therefore never leaves half-applied colors behind.

For the meaning of each parameter I follow the common SGR rules as far as they affect this display. An empty parameter or 0 resets both colors. 30–37 and 90–97 set the foreground, and 40–47 and 100–107 set the background. 39 and 49 restore the default foreground or background. Any other number, such as bold or underline, has nothing to show here and is skipped, while the sequence is still removed. The eight-entry color table matches the colors the existing dictionaries already use. So 33 gives Goldenrod and 37 gives Chocolate, as the yellow and "orange" codes do now, and a sequence parsed generically looks the same as its dictionary equivalent.

In the constructor, the single if becomes a loop that keeps calling GetTextColors while the text starts with the escape character. It stops as soon as a call returns text of the same length, meaning nothing was consumed. That is the only way GetTextColors can fail to shorten the text, since every successful branch removes at least one full code. The loop therefore always ends, and an unrecognised escape still stays in the text as it does today.

Once codes can follow one another, the reset branch needs one more line. Today its comment says the reset leaves both colors at their defaults and simply removes the code. That was accurate only because the reset could only be the first code, before anything had changed the colors. In a run like ESC[31mESC[0m, the reset must undo the red. So the branch now explicitly assigns SystemColors.WindowTextColor and SystemColors.WindowColor, which are the same defaults the member fields start with. For a reset at the start of the line the outcome is identical to today. I rewrite that comment, the comment above the constructor loop, and the description at the top of the file, which also speaks of one leading code.

Some inputs change on purpose. A lone ESC[42m or ESC[43m, without the trailing black-text code, is not a dictionary key, so it currently stays in the text. It will now set a Green or Goldenrod background and be stripped. ESC[40m and ESC[47m, which have no dictionary entry, will likewise set Black and Chocolate backgrounds. The channel handling afterwards is untouched. A Display or debug line with a known channel still overrides whatever the codes set, because that override runs after all color parsing.

The trailing-reset handling at the top of the constructor is unchanged. It only removes a reset code at the end of the line, together with the newline, and has nothing to do with leading runs.

The static field order needs one check. The color table and the length bound are plain values that read no other field, so placing them after the dictionaries in the Constants region is safe. The parser builds its ESC-plus-bracket introducer at call time, long after static initialisation, so it does not depend on initialiser order.

Tests should pin down several cases. The ESC[1;31mError: boom case should give severity Error, Red foreground and text "Error: boom". The two-code ESC[44mESC[33m line should give a Blue background and a Goldenrod foreground. A run that ends in a reset should return to the defaults. Every existing single-code input and both ten-character combined codes should give exactly the colors and text they give now. Finally, an escape followed by non-SGR text should be left in place, as should a parameter too long to parse.

@@ -1,7 +1,8 @@
 /*
  * Parses one line of console output into its text, severity, channel name and display colors, all
  * worked out once in the constructor and then exposed read-only. The constructor strips a trailing
- * ANSI reset code and lets GetTextColors strip one leading ANSI color code and set the colors. It
+ * ANSI reset code and lets GetTextColors strip each leading ANSI color code in turn and set the
+ * colors, falling back to a general parse of compound codes such as ESC[1;31m. It
  * then detects the severity from a leading prefix or an embedded marker. Finally it reads a
  * bracketed channel name, which may override the foreground color. The static code strings and
  * lookup tables are shared by every instance.
@@ -91,6 +92,29 @@
         static Dictionary<string, Color> sm_foreColorCodes = BuildForeColorCodeDictionary();
         static Dictionary<string, Color> sm_backColorCodes = BuildBackColorCodeDictionary();
         static Dictionary<string, Color> sm_channelColors = BuildChannelColorsDictionary();
+
+        /// <summary>
+        /// The longest escape sequence ParseGraphicRendition will consider, counted from the
+        /// escape character up to and including the final 'm'.
+        /// </summary>
+        static int sm_maxGraphicRenditionLength = 16;
+
+        /// <summary>
+        /// The colors for the eight standard ANSI color numbers, in order. They match the single
+        /// codes above, so 33 and 43 give the same Goldenrod as the yellow code and 37 gives the
+        /// same Chocolate as the orange code.
+        /// </summary>
+        static Color[] sm_ansiColors = new Color[]
+        {
+            System.Windows.Media.Colors.Black,
+            System.Windows.Media.Colors.Red,
+            System.Windows.Media.Colors.Green,
+            System.Windows.Media.Colors.Goldenrod,
+            System.Windows.Media.Colors.Blue,
+            System.Windows.Media.Colors.Purple,
+            System.Windows.Media.Colors.Cyan,
+            System.Windows.Media.Colors.Chocolate
+        };
         #endregion // Constants
 
         #region Members
@@ -161,12 +185,19 @@
                 m_text = text;
             }
 
-            // Only one leading code is consumed, so a line starting with two codes keeps the
-            // second in its text.
-            if (m_text.StartsWith(ColorCodeCharacter, StringComparison.Ordinal))
+            // Every leading code is consumed in turn, so a line starting with a background code and
+            // then a foreground code gets both colors. The loop stops at the first escape that is
+            // not a recognised color code, which stays in the text.
+            while (m_text.StartsWith(ColorCodeCharacter, StringComparison.Ordinal))
             {
                 // get the foreground and/or background color if specified
-                m_text = GetTextColors(m_text, ref m_foreColor, ref m_backColor);
+                string strippedText = GetTextColors(m_text, ref m_foreColor, ref m_backColor);
+                if (strippedText.Length == m_text.Length)
+                {
+                    break;
+                }
+
+                m_text = strippedText;
             }
 
             // Starts as the whole text so the channel search still runs when no severity is found.
@@ -233,9 +264,12 @@
             // Looks at up to 5 characters, the length of a single color code; shorter text is used
             // whole.
             string subText = text.Substring(0, text.Length < 5 ? text.Length : 5);
-            // The reset code leaves both colors at their defaults and is simply removed.
+            // The reset code puts both colors back to their defaults, undoing any earlier code in
+            // the same run, and is removed.
             if (subText.StartsWith(sm_textNormalCode, StringComparison.Ordinal))
             {
+                foreColor = SystemColors.WindowTextColor;
+                backColor = SystemColors.WindowColor;
                 return text.Remove(0, sm_textNormalCode.Length);
             }
 
@@ -266,7 +300,102 @@
                 }
             }
 
+            // Any other well-formed color sequence, such as ESC[1;31m or ESC[44;33m, is parsed
+            // parameter by parameter. This runs last so the fixed codes above keep their meaning.
+            int consumed = ParseGraphicRendition(text, ref foreColor, ref backColor);
+            if (consumed > 0)
+            {
+                return text.Remove(0, consumed);
+            }
+
             return text;
+        }
+
+        /// <summary>
+        /// Reads one ANSI color sequence of the form ESC '[' params 'm' at the start of the text and
+        /// applies it to the colors. Returns the number of characters it covers, or 0 when the text
+        /// does not start with such a sequence, in which case the colors are left untouched.
+        /// </summary>
+        private static int ParseGraphicRendition(string text, ref Color foreColor, ref Color backColor)
+        {
+            string introducer = sm_textColorCodePrefix + "[";
+            if (!text.StartsWith(introducer, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int limit = Math.Min(text.Length, sm_maxGraphicRenditionLength);
+            int terminatorIndex = -1;
+            for (int index = introducer.Length; index < limit; index++)
+            {
+                char c = text[index];
+                if (c == 'm')
+                {
+                    terminatorIndex = index;
+                    break;
+                }
+
+                // Anything other than digits and separators means this is not a color sequence.
+                if (((c < '0') || (c > '9')) && (c != ';'))
+                {
+                    return 0;
+                }
+            }
+
+            if (terminatorIndex == -1)
+            {
+                return 0;
+            }
+
+            // The colors are only written back once the whole sequence has been read.
+            Color newForeColor = foreColor;
+            Color newBackColor = backColor;
+            string parameters = text.Substring(introducer.Length, terminatorIndex - introducer.Length);
+            foreach (string parameter in parameters.Split(';'))
+            {
+                // An empty parameter means 0, as in a bare reset sequence.
+                int value = 0;
+                if ((parameter.Length > 0) && !int.TryParse(parameter, out value))
+                {
+                    return 0;
+                }
+
+                if (value == 0)
+                {
+                    newForeColor = SystemColors.WindowTextColor;
+                    newBackColor = SystemColors.WindowColor;
+                }
+                else if ((value >= 30) && (value <= 37))
+                {
+                    newForeColor = sm_ansiColors[value - 30];
+                }
+                else if ((value >= 90) && (value <= 97))
+                {
+                    newForeColor = sm_ansiColors[value - 90];
+                }
+                else if (value == 39)
+                {
+                    newForeColor = SystemColors.WindowTextColor;
+                }
+                else if ((value >= 40) && (value <= 47))
+                {
+                    newBackColor = sm_ansiColors[value - 40];
+                }
+                else if ((value >= 100) && (value <= 107))
+                {
+                    newBackColor = sm_ansiColors[value - 100];
+                }
+                else if (value == 49)
+                {
+                    newBackColor = SystemColors.WindowColor;
+                }
+                // Other attributes such as bold or underline have no display here and are dropped
+                // along with the sequence.
+            }
+
+            foreColor = newForeColor;
+            backColor = newBackColor;
+            return terminatorIndex + 1;
         }
 
         private static Dictionary<string, Color> BuildForeColorCodeDictionary()
